When applyPriorities cannot settle on one recognition result, it hands back a single id and a non-zero err. The caller learns that the answer was ambiguous, but not which other ids were in the running, so it cannot offer the user a choice without redoing the prioritisation.

Callers should be able to get those competing ids together with the result. The chosen id comes first and no id appears twice. A clear-cut answer gives just the chosen id, and no usable result gives an empty set. Existing three-argument calls must keep compiling and behaving as they do now.

applyPriorities reduces the recognized entries to one id in resultRCF and says through err whether that id is certain. A single done entry wins with err 0, several done entries on their own keep the first with err 2, and repeated done entries next to a default, or repeated defaults, fall back to the first default with err 1. The caller gets a verdict and a warning, but nothing about what the warning refers to.

The cause is that the walk only remembers the first id of each kind, in done_rcf and default_rcf. With states 2, 2 and ids 9, 11, the present code gives resultRCF 9, err 2 and return value 0, and id 11 is gone by the time the method returns. With states 4, 2, 2 and ids 7, 9, 11 it gives 7 with err 1, and neither 9 nor 11 is reported. Yet these are the very cases where a person could settle the question if shown the alternatives.

A caller could rebuild the set from the array it passed in, but it would need to know which state values count and which fallback rule applied. STATE_DONE and STATE_DEFAULT belong to the prioritisation, so copying that knowledge elsewhere invites the two to drift apart. I would rather gather the ids during the walk that already exists and return them next to the answer.

The recognition code in the rest of the program calls this method with the results array and two ref arguments, and stores the return value. That call must not break, so the three-argument form stays and forwards to a four-argument one that has an extra out array, candidates. I choose this over changing the meaning of err or resultRCF, because both already have an agreed use. The state machine itself is untouched, so the choice and its codes come out the same through either form.

The order of the candidates needs a decision. In each ambiguous case with a default present, the chosen id is the first default, and with several done entries alone it is the first done. Listing the default ids in array order and then the done ids therefore puts the chosen id first every time, with no special case per state. For states 4, 2, 2 and ids 7, 9, 11 that yields 7, 9, 11. For states 2, 2, 4 and ids 9, 11, 7 it also yields 7, 9, 11, because the default leads even though it arrives last. For the plain 9, 11 case it yields 9, 11.

An answer with err 0 should not be presented as a choice, even when defaults came with the single done entry. States 2, 4 and ids 9, 7 give resultRCF 9 with err 0, and the candidates are just 9. When no entry is done or default the return value stays -1, and the array is empty rather than null so that it can be looped over directly. I test retVal first for that case, since err comes in by ref and may hold whatever the caller had in it.

Repeated ids deserve care. If id 9 arrives twice as done, err is 2 today and must remain 2, but offering the same id twice makes no sense. Union drops repeats within and across the two lists and yields elements in the order it meets them, so that input gives a single candidate. It needs the Linq and generic collection namespaces. The cost for existing callers is two short lists per call, which is negligible next to a network recognition.

Tests should pin down the three examples above with their order, the single done entry beside a default, the duplicate id, and an array that is empty or holds only other state values. Each should also check that the three-argument form gives the same return value, err and resultRCF as the longer one. The worked example in the comment above the final switch should name the candidates too, so that the ordering rule is documented next to the codes.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -296,6 +298,17 @@
         /// </summary>
         public static int applyPriorities(processResultElement_t[] rcfs, ref int err, ref ushort resultRCF)
         {
+            return applyPriorities(rcfs, ref err, ref resultRCF, out _);
+        }
+
+        /// <summary>
+        /// Makes the same choice and also reports the ids it was made from. candidates holds only
+        /// resultRCF when err is 0, and is empty when -1 is returned. For an ambiguous result it
+        /// holds the default ids followed by the done ids, each id once and in array order, so
+        /// resultRCF is always its first element.
+        /// </summary>
+        public static int applyPriorities(processResultElement_t[] rcfs, ref int err, ref ushort resultRCF, out ushort[] candidates)
+        {
             processResultState_t state = processResultState_t.INIT;
             // -1 survives only when no element had STATE_DONE or STATE_DEFAULT, an empty array
             // included; err and resultRCF are then left as passed in.
@@ -308,10 +321,19 @@
             UInt16 done_rcf = 0;
             UInt16 default_rcf = 0;
 
+            // Every id seen in each state, in array order; needed only to fill candidates.
+            List<ushort> done_rcfs = new List<ushort>();
+            List<ushort> default_rcfs = new List<ushort>();
+
             for (; i < rcfs.Length; i++)
             {
                 ushort currentId = rcfs[i].rcfId;
                 uint currentState = rcfs[i].pulseToAppDataResult;
+
+                if (currentState == STATE_DONE)
+                    done_rcfs.Add(currentId);
+                else if (currentState == STATE_DEFAULT)
+                    default_rcfs.Add(currentId);
 
                 switch (state)
                 {
@@ -441,7 +463,8 @@
             // A single done wins even alongside defaults, with err 0. Repeated done alone keeps
             // the first done with err 2. Repeated done together with a default, or repeated
             // default, falls back to the first default with err 1. Example: states 4, 2, 2 with
-            // ids 7, 9, 11 end in HAVE_MULTI_DONE_DEFAULT, giving resultRCF 7, err 1, return 0.
+            // ids 7, 9, 11 end in HAVE_MULTI_DONE_DEFAULT, giving resultRCF 7, err 1, return 0
+            // and candidates 7, 9, 11.
             switch (state)
             {
                 case processResultState_t.HAVE_DONE:
@@ -494,6 +517,22 @@
                     break;
             }
 
+            if (retVal == -1)
+            {
+                // Nothing was chosen, so err still holds the caller's value and says nothing here.
+                candidates = new ushort[0];
+            }
+            else if (err == (int)IrRecognizerError.NoError)
+            {
+                candidates = new ushort[] { resultRCF };
+            }
+            else
+            {
+                // Defaults go first because an ambiguous result falls back to the first default
+                // whenever there is one. Union keeps this order and drops repeated ids.
+                candidates = default_rcfs.Union(done_rcfs).ToArray();
+            }
+
             return retVal;
         }
 
